The device code page for replacing an account gives no trace of what happens to its code requests. When the import-code call throws, the error is silently discarded. When it returns nothing, the page shows an empty QR code with no explanation. Anyone debugging a failed device import cannot tell which case happened. The page should record each request's outcome and any failure reason in the debug output.

The page fetches a new import code every thirty timer ticks. `RefreshCode` either returns early because of its guard, or calls `ApiCaller.Instance.CallCreateDeviceCodeForImport`. If the result is not null, it stores "importKey|deviceID" in `CurrentCode`. Just before the request, `CurrentCode` is set to null. A null response therefore leaves the code null for the whole cycle. An exception is caught by a bare `catch (Exception)`, which only resets `IsRefreshingCode`. Afterwards `RequestCode` pushes whatever `CurrentCode` holds into the QR view on the main thread, even when that is null. From outside, the guard skipping, the server returning nothing, and a network exception all look the same: the page shows a blank or unchanged QR and the countdown restarts at 29.

The missing piece is diagnostics at the points where these outcomes split. I want one line when the guard skips a request, including the `IsRefreshingCode` and `TimeToRefresh` values that caused it. I also want one line when a request starts and one when data arrives. A null response and a caught exception each need a line that says what happened. The exception line should give its type name and message. In the UI callback, I want a line when the QR is about to be filled with a null code, so the visible symptom can be tied to the cause logged earlier. I use `System.Diagnostics.Debug.WriteLine`, written with its full name, the same way the file already writes out `ZXing.Net.Mobile.Forms` types and its timer alias. This avoids bringing in a logging dependency the page does not use. A shared "[DeviceCodeGen]" prefix makes these lines easy to filter.

I log only the `deviceID` on success and never the `importKey`. The key is the part of the payload that authorizes the import, and it has no place in debug output. The ID alone is enough to match a log line with the device on the scanning side. Behaviour does not change. The catch still resets the flag and returns, the null-response path still leaves `CurrentCode` null, and the comment in the elapsed handler about the code staying null stays accurate. The only change is that the exception variable gets a name so its message can be logged.

For example, suppose the call returns null on the first tick. Today nothing is written: `CurrentCode` stays null and the QR is built with a null value. With the change, the output reads "Code request returned no data; the code stays null for this cycle.", followed by the notice that no device code is available for the QR. If the call instead throws a `TaskCanceledException`, today it vanishes. With the change, the output reads "Code request failed: TaskCanceledException: " followed by its message.

A test can capture debug output through a trace listener. It should check that a failing API call produces the "Code request failed" line with the exception type, and that a successful call logs the device ID but never the import key.

@@ -76,6 +76,8 @@
                 {
                     LoadingLabel.IsVisible = false;
                     InstructionGroup.IsVisible = true;
+                    if (CurrentCode == null)
+                        System.Diagnostics.Debug.WriteLine("[DeviceCodeGen] No device code available for this cycle; the QR view shows no value until the next refresh.");
                     // The QR view is built on the first code. Later codes only replace its value.
                     if (QRcodeImage == null)
                     {
@@ -95,19 +97,28 @@
             {
                 // Proceeds only when the countdown is at zero and no other request is running.
                 if (IsRefreshingCode || TimeToRefresh > 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("[DeviceCodeGen] Code request skipped: IsRefreshingCode=" + IsRefreshingCode + ", TimeToRefresh=" + TimeToRefresh);
                     return;
+                }
                 IsRefreshingCode = true;
+                System.Diagnostics.Debug.WriteLine("[DeviceCodeGen] Requesting a new device code for import.");
                 var data = await ApiCaller.Instance.CallCreateDeviceCodeForImport();
                 if (data != null)
                 {
                     // The QR payload has the form "importKey|deviceID".
                     CurrentCode = data.importKey + "|" + data.deviceID;
+                    // Only the device ID is logged; the import key stays out of the debug output.
+                    System.Diagnostics.Debug.WriteLine("[DeviceCodeGen] Received device code for device " + data.deviceID);
                 }
+                else
+                    System.Diagnostics.Debug.WriteLine("[DeviceCodeGen] Code request returned no data; the code stays null for this cycle.");
                 IsRefreshingCode = false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 IsRefreshingCode = false;
+                System.Diagnostics.Debug.WriteLine("[DeviceCodeGen] Code request failed: " + ex.GetType().Name + ": " + ex.Message);
                 return;
             }
         }
